The rule for when an amount withheld by a platform counts as relief on Ish is written out more than once, in opposite forms, and one of the checks that flags a withholding for reconciliation can never flag anything the check before it has not already flagged. State the rule a single time, so flagging and subtraction cannot drift apart. Calculated results must stay exactly as they are.

For each Ish allocation with a PlatformWithheld value, the loop adds the value to platformBySite and, if it is positive, sets unidentifiedPlatformBySite when Responsible is not "Plataforma" or the state is not in PlatformReliefStates. A second condition then sets the same flag when Channel is "Plataforma", the withholding is positive and Responsible is blank or "Por revisar". Further on, reliefWithheld sums the rows whose Responsible is "Plataforma" in a state of that same set. So one rule appears as a negation in the loop and as a positive test in the sum.

The second condition is dead weight. Both values it accepts for Responsible differ from "Plataforma", and it also demands a positive Ish withholding, so whenever it holds, the first check has already set the flag. Its mention of Channel is misleading too: it suggests that the channel matters, while the first check flags such a withholding through any channel. The two remaining forms are exact complements today, but nothing ties them together. If someone changed only one, an amount could be counted as relief and flagged at once, or be neither.

I want one small private predicate that takes the allocation and the state and answers whether the withholding qualifies for relief. The loop asks for its negation and the sum asks for it directly. I considered accumulating the relief inside the loop next to platformBySite, which would also remove the second test, but it adds another per-site dictionary and makes the sum depend on which allocations reach that point. A shared predicate leaves both calculations where they are. The sign test stays in the loop and out of the predicate, because the relief sum takes every qualifying row whatever its sign, and moving it would alter that sum for a negative amount.

Take a withholding of 80 with Channel "Plataforma" and Responsible "Por revisar". At present the total grows by 80, the first check sets the flag and the second sets it again; with the predicate the total grows by 80 and the flag is set once, with the same outcome. Take 80 with Responsible "Plataforma" in a state of the set: under both versions the flag is left alone and the row contributes 80 to reliefWithheld. The same row in a state outside the set is flagged and contributes nothing, before and after. A zero or negative withholding still goes into the total without raising the flag.

The comment in the loop has to say that the channel plays no part, since the condition that hinted otherwise goes away. Calculate keeps its signature, so the editor window, the workspace view and the report tables that call it need no attention. Tests should pin a positive withholding with a blank responsible, both with and without the platform channel, a "Plataforma" one inside and outside the relief states, and a negative one that qualifies for relief, checking the balance and the platform total each time.

@@ -171,21 +171,13 @@
                     // month.
                     if (state == "Veracruz" && kind == StateTaxKind.Ish && !ishResolvedBase && (allocation.PaidDate is null || allocation.ExigibleDate is null || allocation.PaidDate.Value.Year != allocation.ExigibleDate.Value.Year || allocation.PaidDate.Value.Month != allocation.ExigibleDate.Value.Month))
                     { bucket.Add("Veracruz: la fecha XML no resuelve el periodo; captura el impuesto a pagar manual."); continue; }
-                    // All withheld amounts are added to the site total; only a positive one
-                    // triggers the responsibility check.
+                    // All withheld amounts are added to the site total. A positive one that does
+                    // not qualify for relief is flagged for reconciliation, whatever its channel.
                     if (kind == StateTaxKind.Ish && allocation.PlatformWithheld is decimal platformWithheld)
                     {
                         platformBySite[site.Id] += platformWithheld;
-                        if (platformWithheld > 0)
-                        {
-                            if (allocation.Responsible != "Plataforma" || !PlatformReliefStates.Contains(state)) unidentifiedPlatformBySite[site.Id] = true;
-                        }
+                        if (platformWithheld > 0 && !QualifiesForPlatformRelief(allocation, state)) unidentifiedPlatformBySite[site.Id] = true;
                     }
-                    // A positive withholding through the platform channel with a blank or Por
-                    // revisar responsible is flagged as well.
-                    if (kind == StateTaxKind.Ish && allocation.Channel == "Plataforma" && allocation.PlatformWithheld is > 0 &&
-                        allocation.Responsible is "" or "Por revisar")
-                        unidentifiedPlatformBySite[site.Id] = true;
                     basesBySite[site.Id] = basesBySite[site.Id] + amount;
                 }
                 foreach (var site in stateSites)
@@ -287,7 +279,7 @@
                                 pending[site.Id].Add("Cuota municipal semestral y calendario pendientes; importe mostrado es sólo subtotal ordinario.");
                         }
                         paid = (kind==StateTaxKind.Isn?period.IsnPayments:period.IshPayments).GetValueOrDefault(site.Id);
-                        reliefWithheld = kind==StateTaxKind.Ish?rows.Where(a=>a.SiteId==site.Id && a.Responsible=="Plataforma" && PlatformReliefStates.Contains(state)).Sum(a=>a.PlatformWithheld ?? 0):0;
+                        reliefWithheld = kind==StateTaxKind.Ish?rows.Where(a=>a.SiteId==site.Id && QualifiesForPlatformRelief(a,state)).Sum(a=>a.PlatformWithheld ?? 0):0;
                         // Balance example: official 1000.00, paid 600.00 and platform relief
                         // 100.00 give 300.00. It stays null when payment is not captured, the
                         // municipal question is open, platform withholding is unreconciled or
@@ -320,6 +312,15 @@
     /// True when the key starts with the manual prefix for the given kind, ignoring case.
     /// </summary>
     private static bool ManualKey(string key, StateTaxKind kind) => key.StartsWith(kind == StateTaxKind.Isn ? "manual:isn:" : "manual:ish:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the amount withheld on the allocation is subtracted from the balance: the platform
+    /// is the responsible party and the state is one of PlatformReliefStates. The sign of the
+    /// amount is not checked here.
+    /// </summary>
+    private static bool QualifiesForPlatformRelief(StateTaxAllocation allocation, string state) =>
+        allocation.Responsible == "Plataforma" && PlatformReliefStates.Contains(state);
+
     private static DateTime? MomentDate(StateTaxKind kind, StateTaxRule rule, StateTaxAllocation a, StateTaxSource? source)
     {
         // Isn prefers the paid date, then the captured moment, then the document date.
